When a charge record is written into a table for display, any date that was never set ends up in the row as the earliest possible date, so grids show 0001-01-01 for missing charge, registration or update dates. Callers that fill a table from these records should be able to ask for unset dates to be left as empty cells. Reading such a row back must still give the usual "unset" date on the object. The existing way of writing a row must keep its current output, so nothing that relies on it today changes.

Today initObj gives charge_datetime, reg_datetime and upd_datetime the value DateTime.MinValue, and the comment there says so plainly: setTableData writes that value into the row as is, so a reader of the table sees the earliest DateTime instead of an empty cell. For a list of charges and deposits shown to a user, that means a record whose charge date or update date was never filled shows a meaningless 0001-01-01. makeTableSchema declares these columns as DateTime, so the only way to show "no date" in such a column is a DBNull cell.

The need is therefore a choice at write time: keep writing MinValue, as every current caller expects, or leave unset dates empty. I want the choice to sit with the caller of setTableData, because the same object is written into tables that may serve different purposes, and because the object itself should keep MinValue as its marker for "not set". Changing initObj to use some other marker is not an option: DateTime is a value type, the fields are public, and callers may compare against MinValue.

I keep the existing two-argument setTableData exactly as callers use it now and have it forward to a new overload with a third bool argument, passing false. With false, every date column gets KnUtil.setDataRowData with the field value, which is what happens today, so the current output is unchanged. I prefer an overload to an optional parameter so that code compiled against the old signature keeps binding to a method with that exact shape.

The write of each date column moves into a small private helper, setTableDate, which sets the cell to DBNull.Value when the flag is true and the value equals DateTime.MinValue, and otherwise calls KnUtil.setDataRowData as before. Writing DBNull through the row indexer uses only the standard DataRow API; I do not pass DBNull through KnUtil.setDataRowData, since I do not know that it accepts an arbitrary object. The DBNull write relies on the column allowing nulls, which a DataColumn does by default; KnUtil.insureTableColumn probably creates columns with that default, but that still has to be checked.

Reading has to close the loop. setObj(DataRow) currently reads every date with KnUtil.getDataRowDateTime, and I cannot count on that getter turning DBNull into MinValue. So the three date reads go through a second helper, getTableDate, which returns DateTime.MinValue when the row's table has the column and the cell is null, and otherwise defers to KnUtil.getDataRowDateTime. The column check keeps the behaviour for a row lacking the column exactly as the getter handles it now, rather than letting DataRow.IsNull throw. A row written with the new option then reads back into an object equal to the one written.

One side effect is worth stating: a row coming from the server with a NULL date now reads as MinValue through getTableDate. If KnUtil.getDataRowDateTime already does that, nothing changes; if it does something else, the new result is the same "unset" value that initObj gives, which matches the method's own reset-first design. Non-date columns and their reads stay as they are.

An example: an object with charge_datetime set to 2024-03-05 and reg_datetime and upd_datetime still at MinValue. Under the present lines, setTableData leaves 2024-03-05 in charge_datetime and 0001-01-01 in both reg_datetime and upd_datetime. Under the new lines with the two-argument call the row is identical; with the flag true, charge_datetime is still 2024-03-05 but reg_datetime and upd_datetime are DBNull. Passing that row to setObj(DataRow) gives charge_datetime 2024-03-05 and MinValue for the other two, the same as initObj would.

A second example: an object straight from the constructor, written with the flag true. Every string column gets "", every number 0, and all three date columns are empty. So the constructor's summary, which says an unfilled object still has a value in every column, is only true for the default write; I reword it to say so, and I reword the initObj comment about MinValue and the setTableData summary to describe both behaviours.

The deletion path and makeTableSchema are not involved; the column names and types do not change, so nothing a server or saved data rests on is affected. The caller that builds a table with makeTableSchema and then calls setObj on a row keeps compiling and gets the same fields, since the date reads only differ for DBNull cells.

A test should pin down that the two-argument setTableData writes DateTime.MinValue into all three date columns, that the three-argument form with true writes DBNull only for dates equal to MinValue and leaves a real date intact, that false behaves like the two-argument form, and that setObj(DataRow) on a row with DBNull dates yields MinValue while other columns round-trip unchanged.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Running initObj here means string fields start as "" rather than null and dates as
         /// DateTime.MinValue, so an object written out by setTableData before being filled still
-        /// has a value in every column.
+        /// has a value in every column, unless the caller asks for unset dates to be left empty.
         /// </summary>
         public ObjCashPointMisu()
         {
@@ -79,8 +79,8 @@
             this.charge_tongjang_type_cd = 0;
             this.charge_memo = "";
             // DateTime.MinValue marks a date that has not been set; setTableData writes it into
-            // the row as is, so readers of the table see the earliest DateTime rather than an
-            // empty cell.
+            // the row as is unless the caller asks for unset dates to be left empty, in which
+            // case the cell holds DBNull and setObj(DataRow) reads it back as DateTime.MinValue.
             this.charge_datetime = DateTime.MinValue;
             this.deposit_user_type = "";
             this.deposit_user_id = 0;
@@ -128,10 +128,21 @@
         }
 
         /// <summary>
-        /// Copies every field into _des_row under the column names declared by makeTableSchema; the
-        /// row is only written to, and _src_obj must not be null or the first field access throws.
+        /// Copies every field into _des_row under the column names declared by makeTableSchema,
+        /// writing unset dates as DateTime.MinValue; the row is only written to, and _src_obj must
+        /// not be null or the first field access throws.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjCashPointMisu _src_obj)
+        {
+            setTableData(ref _des_row, _src_obj, false);
+        }
+
+        /// <summary>
+        /// Same as setTableData(ref DataRow, ObjCashPointMisu), but when _empty_unset_dates is true
+        /// a date field still holding DateTime.MinValue is written as DBNull so that a grid bound to
+        /// the table shows an empty cell instead of the earliest DateTime.
+        /// </summary>
+        public static void setTableData(ref DataRow _des_row, ObjCashPointMisu _src_obj, bool _empty_unset_dates)
         {
             KnUtil.setDataRowData(_des_row, "nid", _src_obj.nid);
             KnUtil.setDataRowData(_des_row, "charge_parent_id", _src_obj.charge_parent_id);
@@ -143,7 +154,7 @@
             KnUtil.setDataRowData(_des_row, "charge_tax_management_flag", _src_obj.charge_tax_management_flag);
             KnUtil.setDataRowData(_des_row, "charge_tongjang_type_cd", _src_obj.charge_tongjang_type_cd);
             KnUtil.setDataRowData(_des_row, "charge_memo", _src_obj.charge_memo);
-            KnUtil.setDataRowData(_des_row, "charge_datetime", _src_obj.charge_datetime);
+            setTableDate(_des_row, "charge_datetime", _src_obj.charge_datetime, _empty_unset_dates);
             KnUtil.setDataRowData(_des_row, "deposit_user_type", _src_obj.deposit_user_type);
             KnUtil.setDataRowData(_des_row, "deposit_user_id", _src_obj.deposit_user_id);
             KnUtil.setDataRowData(_des_row, "deposit_user_name", _src_obj.deposit_user_name);
@@ -153,8 +164,8 @@
             KnUtil.setDataRowData(_des_row, "extra_data_int64", _src_obj.extra_data_int64);
             KnUtil.setDataRowData(_des_row, "extra_data_int32", _src_obj.extra_data_int32);
             KnUtil.setDataRowData(_des_row, "extra_data_string", _src_obj.extra_data_string);
-            KnUtil.setDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
-            KnUtil.setDataRowData(_des_row, "upd_datetime", _src_obj.upd_datetime);
+            setTableDate(_des_row, "reg_datetime", _src_obj.reg_datetime, _empty_unset_dates);
+            setTableDate(_des_row, "upd_datetime", _src_obj.upd_datetime, _empty_unset_dates);
         }
 
         /// <summary>
@@ -210,7 +221,7 @@
             this.charge_tax_management_flag = KnUtil.getDataRowInt32(_dr, "charge_tax_management_flag");
             this.charge_tongjang_type_cd = KnUtil.getDataRowInt32(_dr, "charge_tongjang_type_cd");
             this.charge_memo = KnUtil.getDataRowString(_dr, "charge_memo");
-            this.charge_datetime = KnUtil.getDataRowDateTime(_dr, "charge_datetime");
+            this.charge_datetime = getTableDate(_dr, "charge_datetime");
             this.deposit_user_type = KnUtil.getDataRowString(_dr, "deposit_user_type");
             this.deposit_user_id = KnUtil.getDataRowInt32(_dr, "deposit_user_id");
             this.deposit_user_name = KnUtil.getDataRowString(_dr, "deposit_user_name");
@@ -220,8 +231,32 @@
             this.extra_data_int64 = KnUtil.getDataRowInt64(_dr, "extra_data_int64");
             this.extra_data_int32 = KnUtil.getDataRowInt32(_dr, "extra_data_int32");
             this.extra_data_string = KnUtil.getDataRowString(_dr, "extra_data_string");
-            this.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-            this.upd_datetime = KnUtil.getDataRowDateTime(_dr, "upd_datetime");
+            this.reg_datetime = getTableDate(_dr, "reg_datetime");
+            this.upd_datetime = getTableDate(_dr, "upd_datetime");
+        }
+
+        /// <summary>
+        /// Writes one date column; when _empty_unset is true and the value is DateTime.MinValue
+        /// the cell is set to DBNull instead.
+        /// </summary>
+        private static void setTableDate(DataRow _des_row, string _col, DateTime _value, bool _empty_unset)
+        {
+            if (_empty_unset && DateTime.MinValue == _value)
+                _des_row[_col] = DBNull.Value;
+            else
+                KnUtil.setDataRowData(_des_row, _col, _value);
+        }
+
+        /// <summary>
+        /// Reads one date column, treating an empty (DBNull) cell as DateTime.MinValue so a row
+        /// written with unset dates left empty reads back into the same fields.
+        /// </summary>
+        private static DateTime getTableDate(DataRow _dr, string _col)
+        {
+            if (null != _dr.Table && _dr.Table.Columns.Contains(_col) && _dr.IsNull(_col))
+                return DateTime.MinValue;
+
+            return KnUtil.getDataRowDateTime(_dr, _col);
         }
 
         /// <summary>
